The installment table schema describes the total amount and the paid amount of each installment, but there is no column for what is still owed. Anyone who wants the remaining balance, or only the installments that still have one, has to write that Oracle SQL by hand and remember that an empty paid amount makes a plain subtraction come out empty. The schema should offer both the balance and the matching filter as ready SQL text, safe to use in joins. The column definitions must stay as they are.

The class describes PAYABLE_INST column by column. TOTAL_AMOUNT and PAID_AMOUNT both go into the map as Decimal entries with 13, false and 22, and the neighbouring entries are dates such as DUE_DATE and LAST_PAID_DATE. Nothing there says how the two amounts relate, so the most useful figure about an installment, what is still open on it, is left for each query to work out.

That is easy to get slightly wrong. Take an installment with TOTAL_AMOUNT 500 and PAID_AMOUNT 200: a hand-written subtraction gives 300 and all is well. If PAID_AMOUNT is null, the same subtraction gives null in Oracle, and a filter on it drops the row, although the whole 500 is still owed. The present entries supply only the two column definitions, so they do nothing to prevent this. With the new text, PAID_AMOUNT goes through NVL with 0, and the two cases give 300 and 500.

I leave TOTAL_AMOUNT without NVL on purpose. A missing payment reasonably means that nothing has been paid, but a missing total does not mean that nothing is owed. The balance then stays null and the filter does not select the row, which I prefer to a made-up negative figure. The filter compares with <> 0 and not with > 0, because a credit of -80 with no payment, or an installment of 100 paid with 120, is also unsettled. These give -80 and -20, and both are selected. A caller who wants only positive balances can compare the expression itself.

Both column names are qualified with the table name, which the getter above returns as PAYABLE_INST. The header comment says that some columns here repeat names in the PAYABLE map, and the amounts may well be among them, so bare names could become ambiguous in a join. The cost is that a query which gives the table an alias cannot use the text as it stands. I accept that limit and state it in the comment, which keeps both members simple read-only properties like the rest of the class.

I considered adding the balance to Fields as an eleventh entry, but that would be wrong: the map describes real columns, and code that walks it to build a select or an insert would probably then name a column that the table does not have. PAY_STATUS is no good basis either, since nothing here says what its values mean. The two amount names move into private constants shared by the map and the expression, so they cannot drift apart. The keys and definitions keep the same values.

A test should pin the exact text, (PAYABLE_INST.TOTAL_AMOUNT - NVL(PAYABLE_INST.PAID_AMOUNT, 0)), and the same text followed by <> 0 for the filter. It should also check that Fields still holds ten entries, with both amounts under their present keys. Against a real Oracle database, rows with a null payment, a full payment, a credit and a null total would cover the cases that matter. The new members sit on the class only, so code that holds the schema through iTableObjectSchema needs the concrete type to reach them.

@@ -3,6 +3,8 @@
  * lazily and reuses for every later read and every instance. VOUCHER_ID and INST_NO carry the true
  * flag. The other columns repeat names and type pairs that also appear in the PAYABLE map, such as
  * PAY_STATUS and AUTHORIZED_PAYMENT.
+ * The class also offers the open amount of an installment as Oracle SQL text, because the table
+ * has TOTAL_AMOUNT and PAID_AMOUNT but no column for what remains.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
         {
             get { return "PAYABLE_INST"; }
         }
+        private const string TotalAmountColumn = "TOTAL_AMOUNT";
+        private const string PaidAmountColumn = "PAID_AMOUNT";
+
+        // Oracle SQL for what is still open on an installment. A null PAID_AMOUNT counts as
+        // nothing paid; a null TOTAL_AMOUNT leaves the result null. The columns are qualified with
+        // the table name, so the text fits joins but not a query that gives the table an alias.
+        public string OpenAmountExpression
+        {
+            get
+            {
+                return "(" + TableName + "." + TotalAmountColumn
+                    + " - NVL(" + TableName + "." + PaidAmountColumn + ", 0))";
+            }
+        }
+
+        // Oracle SQL condition for installments that are not settled. Credits and overpaid
+        // installments have a negative open amount and are selected too.
+        public string OpenAmountCondition
+        {
+            get { return OpenAmountExpression + " <> 0"; }
+        }
+
         private static SortedList<string, FieldObjectDefinition> ret;
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -32,8 +56,8 @@
                     // in this group need not be a String.
                     ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(Decimal), 13, true, 22));
                     ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(DateTime), 6, false, 7));
-                    ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(Decimal), 13, false, 22));
-                    ret.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(Decimal), 13, false, 22));
+                    ret.Add(TotalAmountColumn, new FieldObjectDefinition(TotalAmountColumn, typeof(Decimal), 13, false, 22));
+                    ret.Add(PaidAmountColumn, new FieldObjectDefinition(PaidAmountColumn, typeof(Decimal), 13, false, 22));
                     ret.Add("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE", typeof(DateTime), 6, false, 7));
                     ret.Add("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(DateTime), 6, false, 7));
                     // PAY_STATUS uses the same String pair of 3 and 1 as in the PAYABLE map. The
